The report field of a LOOP statement (the fourth field) only accepts a number today. Exactly 1 turns on report id incrementing and any other number turns it off. A script author who writes YES, TRUE or ON gets "LoadLoop:Report field not a number." and the whole statement is rejected. Please let that field also accept common yes/no words, case-insensitively. Numbers must keep their current meaning. Anything that is neither a number nor a recognised word should still be rejected, with an error message that says words are allowed too.

Load reads the LOOP statement in three positional fields. Index 1 is the iteration count, index 2 is the number of operators that follow, and index 3 is the report flag. The flag is run through uint.TryParse. If parsing succeeds, the flag is true only when the value equals 1. If parsing fails, Load returns "LoadLoop:Report field not a number." The constructor turns any non-null string from Load into an exception, so a flag the parser does not accept kills the whole statement.

That is strict for a field that is really a yes/no switch. The number 1 as "on" is a convention the script author has to remember. The layout comment above the checks even has to spell it out in parentheses. Someone writing a test script naturally reaches for YES or TRUE. The current code treats that as a format error and not as the obvious intent. The flag matters: the reader uses IncReport to decide whether report items inside the loop get their ids bumped on each pass. So this field should read clearly in a script.

The numeric meaning has to stay exactly as it is. Existing scripts may contain 0, 1 or other numbers there. Under the current lines, 1 means on and every other number, 2 included, means off. I keep that rule word for word. The new parsing tries the number first and only falls back to words when the text is not a number at all. That ordering guarantees every string that parses today produces the same result afterwards.

For the words I want a small fixed vocabulary rather than a heuristic. YES, TRUE, ON and Y map to true. NO, FALSE, OFF and N map to false. I hold them in a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so Yes, yes and YES all work without culture-sensitive comparisons. System.Collections.Generic is already imported for the List of operators, and StringComparer lives in System, so no new using is needed. Anything outside the table, such as MAYBE, still fails.

I considered bool.TryParse as the fallback, because it is the obvious standard call. It only knows True and False, though, and YES and ON are at least as likely in a script. A table covers all of them in one consistent place, and extending it later is a one-line change. I also considered treating any non-empty, non-numeric text as true. That would silently accept typos as "on", which is worse than the current strictness.

I put the interpretation in its own protected static method, TryParseReportFlag, which returns a success flag and the parsed boolean through an out parameter. That keeps the Load body in the same shape as the other two field checks: a single if that returns an error string on failure. It also gives a single place to test the interpretation without building a whole TestOpLoop. The method trims the text itself, as the other fields do before parsing, so a surrounding space around YES does not make the dictionary lookup miss. The uint flag local in Load becomes unused once the parsing moves out, so it goes away.

The error text has to change. "Report field not a number." would be wrong once words are also valid, and an author who typed an unknown word deserves to know that words are an option. The new message is "LoadLoop:Report field not a number or a yes/no word." It keeps the "LoadLoop:" prefix and the same wording up to "number", so anyone scanning logs for the old prefix still finds it. This is the only caller-visible change apart from the newly accepted inputs. The other two error messages and the insufficient-field check stay untouched.

Here are two examples, assuming index 0 probably carries the operator keyword. For a statement of LOOP, 3, 2, YES the current code fails uint.TryParse on index 3 and returns "LoadLoop:Report field not a number.", so construction throws. With the new lines the numeric parse fails, the table lookup finds YES, and inc becomes true. Load then returns null with myLoopCnt 3, myIncReport true and an empty list of capacity 2. For LOOP, 3, 2, 2 both versions parse 2 as a number, and because 2 is not 1 the flag is false. The numeric branch keeps its comment about only exactly 1 enabling incrementing.

For the edge cases: the numeric branch comes first, so there is no conflict between the two forms. A string cannot both parse as a uint and be one of the words. Empty or whitespace-only text fails both the parse and the lookup, so it is still rejected as today. Negative numbers such as -1 fail uint.TryParse as before. They are not in the word table, so they still produce an error, now with the new text. On failure the out value is set to false so the method is well defined, but Load never uses it in that case.

The comments need mending. The layout comment in Load currently says "(1 means increment ids)", which would become incomplete. I rewrite it to say that 1 or a yes word enables incrementing and that other numbers or a no word disable it. The documentation on IncReport also gets a short remark on where the value comes from and what forms the field accepts. The iteration and operator count fields, their casts and their comments about wrapping are not part of this purpose and stay as they are.

Nothing outside the class should be affected. The reader only reads LoopCnt, Operators and IncReport, and their names and types do not change. TestOperator constructs a TestOpLoop from the raw field array exactly as before. A script that loaded before still loads with identical values. The only statements that behave differently are ones that previously threw because of a word in the report field.

A test should pin down several cases. The numeric cases are 1 giving true, and 0 and 2 giving false. The word cases should cover both polarities in mixed case, for example Yes and off, plus a padded word such as " ON ". An unknown word such as MAYBE and an empty field should both make the constructor throw with the new message text. A further case should confirm that LoopCnt and the operator list capacity are still set from fields 1 and 2 when the flag is given as a word.

@@ -20,6 +20,21 @@
         /// </summary>
         protected List<TestOperator> myOps; //Pointer to the operators to loop through.
         protected bool myIncReport;     //Indicator to increment index markers of the reports for each pass through.
+
+        /// <summary>
+        /// Words accepted in the report field in place of a number (case-insensitive).
+        /// </summary>
+        private static readonly Dictionary<String, bool> ReportWords = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "YES", true },
+            { "TRUE", true },
+            { "ON", true },
+            { "Y", true },
+            { "NO", false },
+            { "FALSE", false },
+            { "OFF", false },
+            { "N", false }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestOpLoop"/> class.
@@ -61,6 +76,10 @@
         /// <value>
         /// <c>true</c> if [increment report]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set from the report field of the script, which takes either a number (only 1 enables)
+        /// or a yes/no word such as YES, TRUE, ON, NO, FALSE or OFF.
+        /// </remarks>
         public bool IncReport
         {
             get { return myIncReport; }
@@ -80,7 +99,8 @@
         {
             String errStr = null;
 
-            // Layout: [1] iterations, [2] operator count, [3] report flag (1 means increment ids).
+            // Layout: [1] iterations, [2] operator count, [3] report flag (1 or a yes word such as
+            // YES/TRUE/ON means increment ids; any other number or a no word disables it).
             if (data.Length < 4)
             {
                 return "LoadLoop:Insufficient field count.";
@@ -90,7 +110,6 @@
 
             int loop;
             int opCnt;
-            uint flag;
             bool inc;
 
             if (uint.TryParse(data[1].Trim(), out cnt))
@@ -112,21 +131,9 @@
                 return "LoadLoop:Operator Count field not a number.";
             }
 
-            if (uint.TryParse(data[3].Trim(), out flag))
+            if (!TryParseReportFlag(data[3], out inc))
             {
-                // Only exactly 1 enables id incrementing; any other number disables it.
-                if (flag == 1)
-                {
-                    inc = true;
-                }
-                else
-                {
-                    inc = false;
-                }
-            }
-            else
-            {
-                return "LoadLoop:Report field not a number.";
+                return "LoadLoop:Report field not a number or a yes/no word.";
             }
 
             //Post data
@@ -138,5 +145,32 @@
 
             return errStr;
         }
+
+        /// <summary>
+        /// Interprets the report field of a LOOP statement.
+        /// </summary>
+        /// <param name="text">Raw report field text.</param>
+        /// <param name="inc">Set to whether report ids should be incremented.</param>
+        /// <returns>True if the field is a number or a recognised yes/no word.</returns>
+        protected static bool TryParseReportFlag(String text, out bool inc)
+        {
+            uint flag;
+            String field = text.Trim();
+
+            if (uint.TryParse(field, out flag))
+            {
+                // Only exactly 1 enables id incrementing; any other number disables it.
+                inc = (flag == 1);
+                return true;
+            }
+
+            if (ReportWords.TryGetValue(field, out inc))
+            {
+                return true;
+            }
+
+            inc = false;
+            return false;
+        }
     }
 }
